The reward box stores its rewards, reward time and limit as one dash-joined string, but cannot read back every string it saves. With a negative limit, meant never to run out, triggering the box throws. The same happens when a badge code among the rewards contains a dash. Such boxes should work: badge codes arrive whole, a negative limit stays unlimited, and a positive limit still counts down with the other settings untouched. Boxes already saved must keep working, so the stored format stays. Text missing the time or limit must still fail with an exception, though its type may differ.

The box keeps three settings in one string. HandleSave builds StringData as the rewards, a dash, the reward time, a dash and the limit, and Execute later cuts that string at every dash and trusts fixed positions: index 0 for the rewards, index 1 for the time, index 2 for the limit. That only works if the two joining dashes are the only dashes in the string, and nothing in HandleSave ensures that.

There are two ordinary sources of extra dashes. The first is the minus sign. A limit of -1 is joined as it stands, so rewards "1,200,50" with time 10 and limit -1 are stored as "1,200,50-10--1". Splitting that on the dash gives "1,200,50", "10", an empty string and "1". Index 2 is the empty string, and int.Parse throws a FormatException on it before any reward is considered.

This contradicts the intent stated just below the parsing, where the comment says a negative limit never reaches zero. The idea of an unlimited box is plainly there, but the parsing fails before that idea can take effect. Once the limit really comes back as -1, the comment becomes true without needing any change.

The second source is the rewards text itself. It is free text, and a badge code may hold a dash. Take "0,VIP-1,50" with time 10 and limit 3, stored as "0,VIP-1,50-10-3". Today's split gives "0,VIP", "1,50", "10" and "3". The limit is read as 10, which is really the time, and then the time is read from "1,50", which int.Parse rejects with its default style. Again the trigger throws.

The obvious alternative is a different separator, or escaping dashes when saving. I reject both because StringData is probably persisted with the item, and strings already saved would then need migration or a second reader. The joined form is also not lost information in practice: the last two fields are always integers, so their place can be found from the end of the string. Correcting the reader alone therefore also repairs boxes that are already configured.

Refusing such settings in HandleSave would be another way out, but it would forbid a badge code that is otherwise fine and remove the unlimited limit the comments describe. It would also do nothing for existing strings.

So I read from the right. FindLastSeparator looks for the last dash before a given end. If the character directly before that dash is also a dash, the one found is the sign of a negative number and the earlier one is the separator. SplitSettings calls it twice, first from the end of the string for the limit, then from the limit's separator for the time, and takes everything before that as the rewards.

For "1,200,50-10--1" the last dash sits right after another dash, so the earlier of the two is the separator and the limit text is "-1". The next search finds the dash before "10", leaving time 10 and rewards "1,200,50". For "0,VIP-1,50-10-3" the limit is 3, the time is 10, and the rewards are "0,VIP-1,50" with the badge code intact. The plain "1,200,50-10-3" gives the same three values as it does now.

A negative reward time is covered by the same rule: "1,200,50--10-3" gives time -10 and limit 3, where today index 1 is empty and throws. There is one theoretical ambiguity, rewards that end in a dash followed by a positive time, which looks the same as a negative time. The rows in the saved example end in a number, so the sign is the sensible reading. The time is discarded in Execute anyway.

The countdown has the same weakness as the parsing, since it splits StringData on every dash and overwrites index 2. Correcting only the read would be worse than leaving things alone: with "0,VIP-1,50-10-3" the new value 2 would land on the "10", producing "0,VIP-1,50-2-3". The limit would stay at 3 and the time would be damaged. ReplaceLimit instead keeps everything up to and including the limit's separator and appends the new number, giving "0,VIP-1,50-10-2".

ReplaceLimit works on StringData as it is at that moment, as the present code does, rather than on the rewards text held from the start of the run. That way the text before the limit is carried over character for character, and I do not introduce a new way for an older copy of the settings to overwrite a newer one.

Malformed text deserves a deliberate answer. A string with fewer than two dashes currently fails with an IndexOutOfRangeException from the array access. In the new code the missing separator raises a FormatException naming the expected shape, the same type int.Parse already throws for a bad number. I do not turn this into a quiet false, because a box with broken settings would then look like one that merely did nothing. A time that is not numeric keeps throwing too, since SplitSettings parses it even though Execute ignores the value.

The dash now has a name, SettingsSeparator, shared by the code that writes the string and the code that reads it, so the two cannot drift apart. HandleSave still produces exactly the same text as before. I also bring the comments there and at the top into line, because the reader's dependence on the two numbers coming last is now something a maintainer has to respect when adding a field.

Tests should save and trigger rather than only call the parsing. A box with limit -1 should run and leave StringData unchanged, however often it is triggered. A unique box with a dashed badge code and limit 3 should pass the whole code on and end with limit 2 while the rest of the string is identical. A plain box going from 1 to 0 should still report that nothing is left on the next trigger, and text with no separators should throw.

@@ -1,8 +1,9 @@
 /*
  * A wired effect box that grants rewards to the player who triggers it. HandleSave reads the box
  * settings from a client packet and packs them into StringData as rewards, reward time and limit
- * joined by dashes, with BoolData holding the unique flag. Execute splits that string back apart
- * and checks each reward row against its chance, or grants every row when unique is set. It gives
+ * joined by dashes, with BoolData holding the unique flag. Execute takes that string apart from
+ * its end, so that dashes inside the rewards and minus signs on the two numbers are kept. It
+ * checks each reward row against its chance, or grants every row when unique is set. It gives
  * badges or creates furniture in the player's inventory, then lowers the limit stored in
  * StringData when that limit is positive.
  */
@@ -39,11 +40,58 @@
 
         public string ItemsData { get; set; }
 
+        // Stands between the rewards, the reward time and the limit in StringData. The same
+        // character can also occur inside a badge code or as the sign of a negative number.
+        private const char SettingsSeparator = '-';
+
         public RedeemCode(Room Instance, Item Item)
         {
             this.Instance = Instance;
             this.Item = Item;
             SetItems = new ConcurrentDictionary<int, Item>();
+        }
+
+        // Takes a string of the form rewards-rewardTime-limit apart. The two numbers are looked up
+        // from the end, and everything before them is the rewards, whatever dashes it holds:
+        //   "1,200,50-10-3" gives "1,200,50", 10 and 3
+        //   "1,200,50-10--1" gives "1,200,50", 10 and -1
+        //   "0,VIP-1,50-10-3" gives "0,VIP-1,50", 10 and 3
+        // Throws a FormatException when a separator is missing or a number cannot be read.
+        private static void SplitSettings(string settings, out string rewards, out int rewardTime, out int limit)
+        {
+            int limitSeparator = FindLastSeparator(settings, settings.Length);
+            int timeSeparator = FindLastSeparator(settings, limitSeparator);
+
+            string timeText = settings.Substring(timeSeparator + 1, limitSeparator - timeSeparator - 1);
+            string limitText = settings.Substring(limitSeparator + 1);
+
+            rewards = settings.Substring(0, timeSeparator);
+            rewardTime = int.Parse(timeText);
+            limit = int.Parse(limitText);
+        }
+
+        // Returns the settings with another limit. The text in front of the limit is carried over
+        // exactly as it stands.
+        private static string ReplaceLimit(string settings, int limit)
+        {
+            int limitSeparator = FindLastSeparator(settings, settings.Length);
+
+            return settings.Substring(0, limitSeparator + 1) + limit;
+        }
+
+        // Finds the separator in front of the number that ends just before the given position.
+        private static int FindLastSeparator(string settings, int end)
+        {
+            int index = end > 0 ? settings.LastIndexOf(SettingsSeparator, end - 1) : -1;
+            if (index < 0)
+                throw new FormatException("The reward settings must have the form rewards-rewardTime-limit.");
+
+            // Of two dashes in a row, the second is the sign of a negative number and the first is
+            // the separator.
+            if (index > 0 && settings[index - 1] == SettingsSeparator)
+                return index - 1;
+
+            return index;
         }
 
         public void HandleSave(ClientPacket Packet)
@@ -59,8 +107,10 @@
 
             BoolData = unique;
             // For example, rewards "1,200,50", reward time 10 and limit 3 are stored as
-            // "1,200,50-10-3".
-            StringData = rewards + "-" + rewardTime + "-" + limit;
+            // "1,200,50-10-3", and with limit -1 as "1,200,50-10--1". The rewards may contain
+            // dashes themselves, so the two numbers have to stay the last fields: SplitSettings
+            // finds them from the end.
+            StringData = rewards + SettingsSeparator + rewardTime + SettingsSeparator + limit;
         }
 
         public bool Execute(params object[] Params)
@@ -81,11 +131,9 @@
             if (string.IsNullOrEmpty(StringData))
                 return false;
 
-            // Get times amount.
-            int Times = int.Parse(StringData.Split('-')[2]);
-            // The reward time is parsed but its value is discarded, so a non-numeric field still
-            // throws here.
-            int.Parse(StringData.Split('-')[1]);
+            // Get the rewards and the times amount. The reward time is parsed but its value is
+            // discarded, so a non-numeric field still throws here.
+            SplitSettings(StringData, out string rewards, out _, out int Times);
             bool unique = BoolData;
 
             // A limit of zero means no rewards are left. A negative limit never reaches zero,
@@ -96,7 +144,7 @@
                 return true;
             }
 
-            string[] codes = StringData.Split('-')[0].Split(';');
+            string[] codes = rewards.Split(';');
             bool hasBeenAdded = false;
 
             foreach (string row in codes)
@@ -158,9 +206,7 @@
                 // Decrease code use times amount
                 Times--;
                 // Only the limit field is rewritten, so "…-10-3" becomes "…-10-2".
-                string[] parts = StringData.Split('-');
-                parts[2] = Times.ToString();
-                StringData = string.Join("-", parts);
+                StringData = ReplaceLimit(StringData, Times);
             }
 
             return true;
